In a paint list row, any text wider than its column is simply cut off, with no way to see the rest. For a long paint name or info text that is annoying. For a unit price or cost it is misleading, because an amount missing some digits can still look like a valid amount. When a column cannot show its whole text, hovering over it should show the full text. Columns whose text fits, and empty columns, should show nothing on hover. This should work for all six columns, both in ordinary rows and in rows copied from another row.

The row writes its texts straight into the labels. UnitPrice puts a formatted amount into textBoxUnitPrice and a second one into labelCost, Num writes the count and then the cost again, and NameText, InfoText and AreaText each assign one Content. Nothing in these setters considers whether the text fits the space it gets, and nothing offers the text in any other form.

The space really is limited. The copy constructor takes the width of each column from the source row, so a column does not grow with its content. When the text needs more room than that, WPF clips it at the edge of the label. For a name the reader at least sees that something is missing. An amount is worse: 4,500 with its last digits gone is still a believable number, and nothing on the row hints that it is incomplete.

Widening the columns inside this control is not a good answer. The widths come from the source row, presumably so that rows line up with one another and with a heading, and a row that chose its own width would break that. Shrinking the font or wrapping would make rows uneven. A tooltip leaves the layout alone and gives the whole text only when somebody asks for it.

An unconditional tooltip would be the shortest solution, but it would pop up over every cell and repeat what is already readable. So I want it only where the text is actually cut off. That can be decided when a text is set or when the tooltip is about to open. At set time the row may not have been laid out: in the copy constructor the values are assigned before the widths, and ActualWidth means nothing until layout has run. The ToolTipOpening event comes late enough, and marking it handled keeps the popup closed.

That splits the work in two. One helper, SetColumnText, writes Content and the tooltip together, so the two cannot drift apart when a price or count changes later. An opening handler then measures. All five setters go through the helper, including both places that write the cost, since the cost label has to be right whichever of UnitPrice and Num is set last. The getters of NameText, InfoText and AreaText still read Content and are not affected.

To measure, I build a TextBlock with the column's font settings and text formatting mode, measure it with unlimited space, and compare its desired width with the column's actual width minus padding and border. Asking the label for its own DesiredSize would not help, because with a fixed Width that figure is limited to the Width. I allow half a unit of slack, so that a column sized exactly to its text does not count as cut off through rounding.

Take a unit price of 1500 and a count of 3. Today the cost label gets 4500 in currency format and has no tooltip from this code. If the label is 40 units wide with 5 units of padding on each side and no border, 30 units remain for the text. Should the text need 38 units, the end of the amount is lost and hovering does nothing. With the change, 38 is more than 30.5, so the tooltip opens with the complete amount. In a label 80 units wide, 70 units remain, the handler marks the event handled, and nothing appears.

Empty texts need their own rule. If InfoText is set to an empty string, Content becomes that empty string as it does now, while the tooltip is set to null rather than to an empty string, so no blank popup can be prepared. A null name behaves the same way, and NameText then returns null just as it does today. If a column goes from a long text to an empty one, the old tooltip disappears with it.

Both constructors need the opening handler. Instead of attaching it twice, I let the copy constructor chain to the parameterless one, which calls InitializeComponent and then attaches the handler to the six columns. InitializeComponent still runs exactly once, before any property is assigned. The comment there about going through the properties now also has to mention tooltips, because they are filled by the same route.

MainWindow builds one of these rows from a PaintAggregateListItem and checks whether UnitPrice is 0 and NameText equals the text for unpainted material. Both checks keep their results, since the unit price field is stored as before and the name label receives the same string. No public member changes its name, type or value.

Some limits are worth knowing. Only width is compared, so a text with several lines that is too tall for the row, but narrow enough, gets no tooltip. A column that probably treats an underscore as an access key marker draws slightly less than the probe measures, which at worst opens a tooltip a little early. If the markup already gives one of these labels a tooltip, the setters replace it, and a tooltip on an enclosing element would probably be hidden while the pointer is over a column with text. Both still have to be checked against the markup.

A test should build a row on an STA thread, set a long name, give the name column a small width and run layout, then raise the opening event and expect it to stay unhandled; with a generous width it should come back handled. It should also pin that the tooltip of labelCost follows both UnitPrice and Num in either order, that an empty InfoText leaves a null tooltip, and that a row made through the copy constructor behaves the same as one made without a source. The existing values of UnitPrice, Num, Cost and NameText after copying belong in the same test.

@@ -26,11 +26,11 @@
             set
             {
                 m_UnitPrice = value;
-                textBoxUnitPrice.Content = string.Format(CultureResources.JapanCulture, "{0:C}", m_UnitPrice);
+                SetColumnText(textBoxUnitPrice, string.Format(CultureResources.JapanCulture, "{0:C}", m_UnitPrice));
                 // Both setters recompute the cost label, so it is right whichever of UnitPrice and
                 // Num is set last; a unit price of 1500 with a count of 3 shows 4500 in currency
                 // format.
-                labelCost.Content = string.Format(CultureResources.JapanCulture, "{0:C}", m_UnitPrice * m_Num);
+                SetColumnText(labelCost, string.Format(CultureResources.JapanCulture, "{0:C}", m_UnitPrice * m_Num));
             }
         }
 
@@ -40,8 +40,8 @@
             set
             {
                 m_Num = value;
-                labelNum.Content = m_Num.ToString();
-                labelCost.Content = string.Format(CultureResources.JapanCulture, "{0:C}", m_UnitPrice * m_Num);
+                SetColumnText(labelNum, m_Num.ToString());
+                SetColumnText(labelCost, string.Format(CultureResources.JapanCulture, "{0:C}", m_UnitPrice * m_Num));
             }
         }
 
@@ -57,37 +57,39 @@
         public string NameText
         {
             get { return (string)labelName.Content; }
-            set { labelName.Content = value; }
+            set { SetColumnText(labelName, value); }
         }
 
         public string InfoText
         {
             get { return (string)labelInfo.Content; }
-            set {   labelInfo.Content = value; }
+            set { SetColumnText(labelInfo, value); }
         }
 
         public string AreaText
         {
             get { return (string)labelArea.Content; }
-            set { labelArea.Content = value; }
+            set { SetColumnText(labelArea, value); }
         }
 
         public PaintAggregateListBaseItem()
         {
             InitializeComponent();
+            AttachColumnToolTips();
         }
         public PaintAggregateListBaseItem(PaintAggregateListItem copy)
+            : this()
         {
-            InitializeComponent();
-
             // Going through the properties instead of the fields also fills the price, count and
-            // cost labels.
+            // cost labels and the tooltip of every column.
             UnitPrice = copy.UnitPrice;
             Num = copy.Num;
             NameText = copy.NameText;
             InfoText = copy.InfoText;
             AreaText = copy.AreaText;
 
+            // The columns keep the widths of the source row and do not grow with their text; a text
+            // that is cut off can be read in the tooltip.
             labelName.Width = copy.labelName.Width;
             labelInfo.Width = copy.labelInfo.Width;
             labelArea.Width = copy.labelArea.Width;
@@ -105,5 +107,55 @@
             labelCost.Foreground = br;
 
         }
+
+        // Writes the text and the tooltip of a column together, so they never differ.
+        private static void SetColumnText(ContentControl column, string text)
+        {
+            column.Content = text;
+            // An empty string would still open a blank popup, null opens none.
+            column.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private void AttachColumnToolTips()
+        {
+            ContentControl[] columns =
+            {
+                labelName, labelInfo, labelArea, textBoxUnitPrice, labelNum, labelCost
+            };
+            foreach (ContentControl column in columns)
+            {
+                column.ToolTipOpening += Column_ToolTipOpening;
+            }
+        }
+
+        private void Column_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Marking the event as handled keeps the tooltip closed.
+            if (!IsTextCutOff((ContentControl)sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsTextCutOff(ContentControl column)
+        {
+            // The DesiredSize of the column is limited by its Width, so the text is measured alone.
+            TextBlock probe = new TextBlock();
+            probe.Text = (string)column.Content;
+            probe.FontFamily = column.FontFamily;
+            probe.FontSize = column.FontSize;
+            probe.FontStyle = column.FontStyle;
+            probe.FontWeight = column.FontWeight;
+            probe.FontStretch = column.FontStretch;
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(column));
+            probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double available = column.ActualWidth
+                - column.Padding.Left - column.Padding.Right
+                - column.BorderThickness.Left - column.BorderThickness.Right;
+
+            // Half a unit of slack absorbs layout rounding.
+            return probe.DesiredSize.Width > available + 0.5;
+        }
     }
 }
